The per-platform strings of a network group (vmware, azure, xenserver, hyperv and snmp) accept a value made only of white space and hand it on as if something had been configured. Callers use these strings as hosting and credential settings, so a few stray spaces can pass for a real entry. Such a value should read back as empty. Null, empty and all other values must stay exactly as they are.

The five properties vmware, azure, xenserver, hyperv and snmp are plain auto-properties, so whatever is assigned comes back unchanged. That is right for a real value, but it also holds for a string of three spaces, which is what a cleared form field or a careless import can leave behind. Elsewhere in the program these properties are copied straight into Hosting and hosting_credential. Code further along probably tests for null or empty before it uses them, and a string of spaces passes such a test and then stands for a setting that does not exist.

I want to deal with this in the setters, because every reader of the group then gets the same answer. Checking at each place that copies azure or snmp would repeat one rule many times, and the next reader could forget it. The rule itself fits in one small private helper, blankToEmpty, which the five setters share. The properties keep their names, types and public accessors, so object initializers and null-conditional reads compile as before.

The replacement value is an empty string and not null. A blank value is non-null today, and turning it into null could surprise code that calls a method on it or a column that does not allow null. I also leave out general trimming. A value such as " lab01 " may be the exact name of an entry stored with those spaces, and the model has no way to tell, so only strings without any visible character are touched. The name, description, location and contact properties stay as they are, since spaces there do not select a setting.

With azure set to "   ", the present property returns "   ", and hosting_credential receives those three spaces. With the new setter the property returns "", so the caller sees an empty setting. With azure set to " lab01 ", both the present and the new property return " lab01 " with its spaces. Null needs care, because string.IsNullOrWhiteSpace is true for null as well. The helper therefore checks for null separately, so an unset property still returns null and does not become an empty string.

Rows that already hold blank text are the remaining case. If Entity Framework fills the entity through the setters, which I expect but still have to check, such a row reads as empty once loaded. A checksum over these properties would then probably differ from one computed earlier for that row, while rows with null, empty or real values are not affected. The backing fields are private, so code that reflects over public properties finds the same set as before. A test should assign null, "", "   ", a tab and " lab01 " to each of the five properties and expect null, "", "", "" and " lab01 " back. Covering all five matters, because a setter wired to the wrong field would otherwise go unnoticed.

@@ -36,17 +36,33 @@
     public string	contact	{ get; set; }
 
     /// <summary>
-    /// Plain per-platform strings, which nothing in this model parses.
-    /// </summary>
-    public string	vmware	{ get; set; }
-
-    public string	azure	{ get; set; }
-
-    public string	xenserver	{ get; set; }
-
-    public string	hyperv	{ get; set; }
-
-    public string	snmp	{ get; set; }
+    /// Plain per-platform strings, which nothing in this model parses. A value of nothing but
+    /// white space counts as not configured and reads back as an empty string. Any other value,
+    /// null included, is kept exactly as assigned.
+    /// </summary>
+    public string	vmware	{ get { return vmware_Value; } set { vmware_Value = blankToEmpty(value); } }
+
+    public string	azure	{ get { return azure_Value; } set { azure_Value = blankToEmpty(value); } }
+
+    public string	xenserver	{ get { return xenserver_Value; } set { xenserver_Value = blankToEmpty(value); } }
+
+    public string	hyperv	{ get { return hyperv_Value; } set { hyperv_Value = blankToEmpty(value); } }
+
+    public string	snmp	{ get { return snmp_Value; } set { snmp_Value = blankToEmpty(value); } }
+
+
+
+    // Backing fields of the per-platform strings above.
+
+    private string vmware_Value;
+
+    private string azure_Value;
+
+    private string xenserver_Value;
+
+    private string hyperv_Value;
+
+    private string snmp_Value;
 
 
 
@@ -119,6 +135,25 @@
 
 
 
+    // Null is returned as null, so that an unset per-platform string stays distinguishable from a blank one.
+
+    private static string blankToEmpty(string value)
+    {
+
+      if (value != null && string.IsNullOrWhiteSpace(value))
+
+      {
+
+        return string.Empty;
+
+      }
+
+      return value;
+
+    }
+
+
+
     public bool UseBigIntId()
     {
 
